Cut sub-line and material links can be searched by part of the material code or name, but on the sub-line side only by exact ID. Someone who knows just a fragment of a sub-line's code or name has to find the ID first, or load every link and sift through the rows. LoadByCondition should also accept a sub-line code and a sub-line name, matched as loosely as the material ones and combinable with the existing conditions. Leaving either one empty should apply no restriction. Existing three-argument calls must keep compiling and returning what they return today.

LoadByCondition takes a sub-line ID, a material code and a material name. The two material values become LIKE conditions that match anywhere in the column, while the sub-line can only be narrowed with s.ID = some number, and only when that number is above 0. The query already joins dbo.dvSubLine under the alias s and selects s.SubLineCode and s.SubLineName, so every row carries the sub-line's code and name, yet a caller has no way to search on them. The need is purely on the input side: the columns are in the query and no parameter reaches them.

The narrowest way to meet it is a five-argument form of LoadByCondition, with the sub-line code and name placed between the ID and the material values. The three-argument form stays and hands over null for both new values. I prefer this to optional parameters on the existing method: those would keep source calls compiling, but they would change the method's compiled signature, and any assembly built against the present one would need a rebuild. I also do not want to reuse matCode or matName to search sub-line columns as well, because that would change the rows existing callers get.

With two more text conditions, the same block would stand four times: test for empty, clean the value, double the apostrophes, wrap it in percent signs. I move that into one small private helper that takes the column name and the value and returns either a condition or an empty string. The four filters then cannot drift apart, and the sub-line search is as loose as the material search by construction. The column names passed in are fixed text in this class, so the helper needs no wider contract than that.

For existing calls the SQL text should come out exactly the same. Take LoadByCondition(0, "AB", null). Today the ID test fails, the code block appends AND mat.MaterialCode LIKE '%AB%', and the name block appends nothing, assuming IsEmptyOrNull treats null as its name says. Afterwards the call passes through the longer form with null sub-line values, the two sub-line filters contribute nothing, and the material code filter yields the same condition with the same spacing. The result set is therefore the same too.

Now take a user who wants material codes containing AB on sub-lines whose code contains L1. The closest call today is the one above, which returns matching links on every sub-line and leaves the caller to discard the rest. With the new form, LoadByCondition(0, "L1", null, "AB", null) adds AND s.SubLineCode LIKE '%L1%' ahead of the material condition, so only links satisfying both come back. Conditions are joined with AND throughout, so an ID combined with a code that does not belong to it gives no rows. That is consistent with how the ID and the material conditions already combine.

Some edge cases follow from the present behaviour and I keep them. An apostrophe in a sub-line name is doubled just as it is in a material name, so a name such as O'Neil searches for that literal text. The inner joins still leave out links whose sub-line or material row is missing, with or without the new conditions. The new values go through DropNullAndEmpty as the material ones do; I have to check whether it trims, but whatever it does will apply equally to all four.

Two comments need attention. The one above the ID test says that an ID of 0 or below adds no sub-line filter, which stops being true once a code or name can filter the sub-line, so it should speak of the ID alone. The remark about substring matching belongs with the helper, since it now describes all four text conditions. The header should also mention that links can be narrowed by either side.

A test against a small set of links should pin down that the three-argument form returns the same rows as the longer form with null sub-line values. It should also cover a sub-line code fragment alone, a sub-line name fragment alone, a fragment together with a material code, and an ID that contradicts the given code and so returns nothing. One case with an apostrophe in the sub-line name is worth having, because that value takes a new route into the query.

@@ -1,7 +1,8 @@
 /*
  * Maps cut sub-line-to-material link rows and adds the sub-line and material codes and names from
- * joined tables. LoadByCondition builds a query that joins dvSubLine and baMaterial and runs it
- * through LoadBySql. Each row then passes through the overridden LoadToFields, which reads the
+ * joined tables. LoadByCondition builds a query that joins dvSubLine and baMaterial, narrows it by
+ * sub-line and material, and runs it through LoadBySql. Each row then passes through the
+ * overridden LoadToFields, which reads the
  * base columns before the four joined ones.
  */
 using System;
@@ -51,30 +52,43 @@
             }
         }
 
+        // Returns a condition that finds the value anywhere in the column: value "AB" yields
+        // LIKE '%AB%'. A null or empty value yields no condition.
+        private static string BuildLikeFilter(string column, string value)
+        {
+            if (value.IsEmptyOrNull())
+            {
+                return string.Empty;
+            }
+
+            return " AND " + column + " LIKE '%" + value.DropNullAndEmpty().Replace("'", "''") + "%' ";
+        }
+
+        // Leaves the sub-line code and name unrestricted.
         public BoCutSubLineAndMaterialEx[] LoadByCondition(int subLineID, string matCode, string matName)
+        {
+            return LoadByCondition(subLineID, null, null, matCode, matName);
+        }
+
+        // A link must meet every condition that is given.
+        public BoCutSubLineAndMaterialEx[] LoadByCondition(int subLineID, string subLineCode, string subLineName, string matCode, string matName)
         {
             string sql = @"SELECT  csm.*, s.SubLineCode, s.SubLineName, mat.MaterialCode, mat.MaterialName
     FROM boCutSubLineAndMaterial csm WITH(NOLOCK)
     INNER JOIN dbo.dvSubLine s WITH(NOLOCK) ON s.ID = csm.SublineID
     INNER JOIN dbo.baMaterial mat WITH(NOLOCK) ON mat.ID = csm.MaterialID
     WHERE 1 = 1  ";
-            // A sub-line ID of 0 or below adds no sub-line filter. The inner joins drop links
+            // A sub-line ID of 0 or below adds no filter on the ID. The inner joins drop links
             // whose sub-line or material row is missing.
             if (subLineID > 0)
             {
                 sql += string.Format(" AND s.ID = {0} ", subLineID);
             }
 
-            if (!matCode.IsEmptyOrNull())
-            {
-                // This is a substring match: matCode "AB" yields LIKE '%AB%'.
-                sql += " AND mat.MaterialCode LIKE '%" + matCode.DropNullAndEmpty().Replace("'", "''") + "%' ";
-            }
-
-            if (!matName.IsEmptyOrNull())
-            {
-                sql += " AND mat.MaterialName LIKE '%" + matName.DropNullAndEmpty().Replace("'", "''") + "%' ";
-            }
+            sql += BuildLikeFilter("s.SubLineCode", subLineCode);
+            sql += BuildLikeFilter("s.SubLineName", subLineName);
+            sql += BuildLikeFilter("mat.MaterialCode", matCode);
+            sql += BuildLikeFilter("mat.MaterialName", matName);
 
             return  LoadBySql(sql);
 
